When replaying a Windows session, the frame query repeats a frame whenever its desktop guid matches more than one DesktopInfo row: the same timestamp and image data come back once per match, differing only in the desktop name. A replay client should receive each captured frame exactly once. Where several names are recorded for one guid, the choice must be predictable, and a real name should win over an empty or missing one. Frames without any desktop record must still be returned with a null name, and the start point, columns and ordering must stay as they are.

The batch answers two questions in one string. First it works out @time, the timestamp of the highest-sequence frame captured before @StartFrom, falling back to @StartFrom when there is none. Then it selects every frame of the session with a timestamp at or after @time and joins DesktopInfo to pick up the desktop name. The trouble sits entirely in that second step.

The join is a LEFT OUTER JOIN on DesktopGuid alone. That keeps a frame that has no desktop record, which is right, but it also multiplies a frame by the number of records that share its guid. The comment above Execute says so openly: a guid that matches several DesktopInfo rows repeats the frame once per match. Whether real audit stores hold such rows depends on how DesktopInfo is filled and constrained, which I still have to check, but the query should not rely on it.

Repetition matters here because the rows are not small lookups. Each one carries the Data column, the captured content of the frame, so a second match sends the whole content again and hands the client a second frame with the same SystemTime and TimeStamp. The client probably draws whatever arrives in order, so it either redraws needlessly or has to filter duplicates that the database should never have produced. The desktop name is an extra label on a frame and should have no say in how many frames there are.

Take a session with frames at TimeStamp 10, 20, 30 and 40 in sequence order, and a startFrom of 25. The lookup picks 20. Suppose the desktop guid of the frame at 30 has two DesktopInfo rows, named Default and Winlogon, and the other guids have one each. Today the result is four rows: 20, 30, 30, 40, with the two copies of 30 in no defined relative order, since SequenceNumber and TimeStamp are equal for both. With the new query it is three rows: 20, 30, 40, and the frame at 30 carries Winlogon.

The way to fix this is to stop joining and to look the name up as a single value per frame. A correlated subquery in the select list with TOP(1) can never add a row to the outer query, and when it finds nothing it yields null, which is exactly what the outer join gives for an unmatched guid. The row count then depends only on WashData and its filter, which is the property I want to hold by construction.

I consider a few alternatives. SELECT DISTINCT over the joined result does not help, because the copies differ in DesktopName, and it would have to compare the Data column as well. Grouping has the same problem with Data. An OUTER APPLY with TOP(1) would work equally well, but it depends on the compatibility level of the audit store, and the scalar subquery says the same thing without that question. MIN or MAX over the name is close too, but it can raise the warning about nulls being eliminated, and I would rather not add messages to this procedure's output.

TOP(1) needs an order, or the chosen name could change between two replays of the same session. DesktopInfo as used here gives me only DesktopGuid and DesktopName, so I order by the name itself. Descending is deliberate: SQL Server sorts null lowest and an empty string just above it, so in descending order any real name comes ahead of both. If a guid has one row with a null name and one named Default, today's join returns the frame twice, once with null and once with Default; the new query returns it once with Default. If the only row holds a null or empty name, that value comes through as it does now.

Among several real names the pick is the last one in the column's sort order. That is arbitrary in meaning, but stable, and I state it in the comments so that nobody takes it for the most recent name. Two names that the collation treats as equal could still swap, which only changes letter case at worst in a typical collation. Ordering also requires the column to be of a sortable type; since the output maps it to a string it is probably nvarchar, but that is worth confirming against the table definition.

The rest of the batch has to keep its meaning. The start lookup keeps its filter on session and timestamp, its descending order by SequenceNumber then TimeStamp, and the ISNULL fallback. The frame query keeps the same lower bound, at or after @time, and the same ascending order. The column list stays SystemTime, TimeStamp, Data, DesktopName in that order, and I give the subquery the alias DesktopName, since a computed column would otherwise have no name and the output mapping probably depends on it.

I also leave locking as it stands. The existing hints put NOLOCK on WashData in the start lookup and on DesktopInfo in the join, while the WashData read that returns frames has none. The new text keeps precisely that arrangement, with the DesktopInfo hint moving into the name lookup. Changing isolation for the frame read would be a separate decision with its own consequences.

Since the second SELECT is being reshaped anyway, I break the batch up. At present it is one long run of fragments in the method body, with table names, operators and variables on separate lines, and it is hard to see that the join condition is what decides the row count. Three private constants, for the start lookup, the name lookup and the frame query, each get a short comment on the rule they carry, and the method just concatenates the two steps. Every fragment ends with a space, so the pieces cannot run together.

On cost, the name lookup runs logically once per frame, where the join could be hashed once. The optimizer is free to plan it sensibly, and a session probably involves only a few distinct desktops, but an index on DesktopGuid is what makes it cheap, so I want to look at the plan on a long session. Against that, no frame data is sent more than once any more.

Tests should run the batch against a small audit store. They should pin that a guid with two named rows yields one frame with the later name in sort order, that a null or empty name loses to a real one, and that a guid without a row still gives its frame with a null name. Beyond that, startFrom values of 25 and 5 on the four-frame session should return three and four rows, in sequence order. Finally, the comments that describe the left join and the repeated frames would become false, so they change together with the query.

@@ -3,7 +3,8 @@
  * desktop it was captured on. The entry point checks the client version and replay permission,
  * then runs a two-step batch against the audit store picked by auditDatabaseId. The batch first
  * finds the timestamp of the latest frame before @StartFrom, then returns all frames from that
- * timestamp on, left-joined to DesktopInfo. It reuses the Input and Variables of
+ * timestamp on, each exactly once, with a single desktop name looked up in DesktopInfo. It
+ * reuses the Input and Variables of
  * WindowsSessionGetFrameSets and declares only its own Output, which adds the desktop name.
  */
 using System;
@@ -17,13 +18,49 @@
 {
     /// <summary>
     /// WindowsSessionGetFrameSets_v2_1 Stored Procedure
-    /// Also returns the DesktopName of each frame
+    /// Also returns the DesktopName of each frame. Every frame is returned once, however many
+    /// DesktopInfo rows share its DesktopGuid.
     /// </summary>
     public class WindowsSessionGetFrameSetsV2_1 : GatewayStoredProcedure<WindowsSessionGetFrameSetsV2_1,
                                                                      WindowsSessionGetFrameSets.Input,
                                                                      WindowsSessionGetFrameSetsV2_1.Output,
                                                                      WindowsSessionGetFrameSets.Variables>
     {
+
+        // First step of the batch: sets @time to the timestamp of the highest-sequence frame
+        // captured before @StartFrom, or to @StartFrom itself when there is no such frame.
+        private const string FindStartTimeSql =
+            " DECLARE @time BIGINT; " +
+
+            " SELECT TOP(1) @time = [WashData].[TimeStamp] " +
+            " FROM [WashData] WITH (NOLOCK) " +
+            " WHERE [WashData].[SessionId] = @SessionId " +
+            " AND [WashData].[TimeStamp] < @StartFrom " +
+            " ORDER BY [WashData].[SequenceNumber] DESC, [WashData].[TimeStamp] DESC; " +
+
+            " SET @time = ISNULL(@time, @StartFrom); ";
+
+        // Looks up one desktop name for the current WashData row. This is a scalar subquery and
+        // not a join, so that several DesktopInfo rows for one guid cannot repeat the frame.
+        // The descending order makes the choice stable and puts null and empty names last, so
+        // that any real name is preferred to them.
+        private const string DesktopNameSql =
+            " ( SELECT TOP(1) [DesktopInfo].[DesktopName] " +
+            " FROM [DesktopInfo] WITH (NOLOCK) " +
+            " WHERE [DesktopInfo].[DesktopGuid] = [WashData].[DesktopGuid] " +
+            " ORDER BY [DesktopInfo].[DesktopName] DESC ) ";
+
+        // Second step of the batch: returns the frames of the session from @time on. The columns
+        // are in the order of the Output fields.
+        private const string SelectFramesSql =
+            " SELECT [WashData].[SystemTime] " +
+            ", [WashData].[TimeStamp] " +
+            ", [WashData].[Data] " +
+            ", " + DesktopNameSql + " AS [DesktopName] " +
+            " FROM [WashData] " +
+            " WHERE [WashData].[SessionId] = @SessionId " +
+            " AND [WashData].[TimeStamp] >= @time " +
+            " ORDER BY [WashData].[SequenceNumber] ASC, [WashData].[TimeStamp] ASC ";
 
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         [SqlProcedure(Name = "WindowsSessionGetFrameSetsV2_1")]
@@ -39,43 +76,7 @@
             }
 
             // get all frames from the most recent one prior to the start point
-            string statement =
-            " DECLARE @time BIGINT; " +
-
-            " SELECT TOP(1) " +
-            " @time=  [WashData].[TimeStamp] " +
-            " FROM  [WashData] " +
-            " WITH (NOLOCK) " +
-            " WHERE  [WashData].[SessionId] " +
-            " =  @SessionId " +
-            " AND  [WashData].[TimeStamp] " +
-            " <  @StartFrom " +
-
-            " ORDER BY  [WashData].[SequenceNumber] " +
-            " DESC " +
-            " ,  [WashData].[TimeStamp] " +
-            " DESC; " +
-
-            " SET @time = ISNULL(@time,  @StartFrom " +
-            " ); " +
-
-            " SELECT   [WashData].[SystemTime] " +
-            ",  [WashData].[TimeStamp] " +
-            ",  [WashData].[Data] " +
-            ",  [DesktopInfo].[DesktopName] " +
-            "  FROM  [WashData] " +
-            " LEFT OUTER JOIN   [DesktopInfo] " +
-            " WITH (NOLOCK) " +
-            " ON  [WashData].[DesktopGuid] " +
-            " =  [DesktopInfo].[DesktopGuid] " +
-            " WHERE  (  [WashData].[SessionId] " +
-            " =  @SessionId " +
-            " AND  [WashData].[TimeStamp] " +
-            " >=@time) " +
-
-            " ORDER BY  [WashData].[SequenceNumber] " +
-            " ,  [WashData].[TimeStamp] " +
-            " ASC ";
+            string statement = FindStartTimeSql + SelectFramesSql;
 
 
             try
@@ -101,7 +102,8 @@
                         // Rows come back ordered by SequenceNumber and then TimeStamp, both
                         // ascending. A frame whose DesktopGuid has no DesktopInfo row still
                         // appears, with a null desktop name. A guid that matches several
-                        // DesktopInfo rows repeats the frame once per match.
+                        // DesktopInfo rows still gives one row per frame, with the name that
+                        // sorts last among the matches.
                         Execute(command);
                     }
                 }
@@ -131,8 +133,9 @@
             public System.Data.SqlTypes.SqlBytes Data;
 
             /// <summary>
-            /// Null when the frame's DesktopGuid finds no matching DesktopInfo row, because of the
-            /// left outer join.
+            /// Null when the frame's DesktopGuid finds no matching DesktopInfo row, or only rows
+            /// without a name. When several rows match, this is the name that sorts last, which
+            /// does not mean the most recent one.
             /// </summary>
             [ColumnMapping(typeof(DesktopInfo), (int)DesktopInfo.DesktopName)]
             public string DeskTopName;
